Undoing the reference object step should bring the directions back exactly as they were when the step was prepared. Today only their handle points come back. Radius, colour and name keep whatever the step left, an extra axis is created for each discarded object, and the head scans stay marked as used, so the step keeps its lowered priority. Undo must also cope with a direction object that was not there at preparation and with being run twice, where it now stops halfway. Preparing must accept slicing plane parts that are not direction objects. Users rely on undo to discard an experiment completely.

PrepareAction stores two `Vec3` values per slicing plane part in `handles_backup`, the key and the value of `Handles`, and nothing else. UndoAction reads those two values back, but it takes `radius`, `ColorAmbient` and `ReferenceDirectionName` from the object that is still present after `base.UndoAction()`. The replacement cylinder therefore combines old end points with current properties.

Take a direction with handles (0,0,0) and (0,0,10) and radius 1.5 when the step is prepared. The user moves the end to (0,0,20) and the radius becomes 3.0. Under the present lines the replacement runs from (0,0,0) to (0,0,10) again, but it is built with radius 3.0, unless the base undo happens to reset that field. The explicit handle backup suggests that the base undo does not restore such fields. With the radius saved at preparation, the replacement gets 1.5, and colour and name follow the same rule. If the base undo does reset one of them, the saved value is the same, so nothing is lost.

The second problem is the lookup `handles_backup[part]`. It throws a `KeyNotFoundException` for any direction object that PrepareAction did not record. By then the two reference lists have been rebuilt, and earlier objects in the loop may already have been replaced, so the jaw is left half restored.

A second undo without a new PrepareAction runs into exactly this. The first undo replaces object A with a new object B, but the dictionary still has only A as a key. On the next undo B is the part that is found, and the lookup throws. I want the replacement to be recorded under its own key with the same saved values, so a second undo gives the same result as the first. The entry for A can stay until the next PrepareAction, because the base undo might bring A back and its values are still right.

For an object with no record at all, I considered skipping it. Its axis has already been hidden before the base undo, however, so a skipped object would keep its cylinder and lose its axis. Rebuilding it from its current handles and properties sends it through the same path as every other object and gives it a fresh axis. Whether such an object should still exist after undo remains the base undo's decision.

PrepareAction has a related gap. It uses `part as ImplantPlanningReferenceDirectionObject` and dereferences the result unconditionally. UndoAction tests each slicing plane part with `is`, so the code already allows for other kinds. A general reference plane probably can carry the same part type, and then preparing the step fails with a `NullReferenceException`. The same `is` test belongs in PrepareAction, so that only direction objects are recorded.

Next comes the work done on the object that is about to be discarded. UndoAction sets its handles, adds a new direction axis to it, rescales it, and then removes and hides it. The new axis is never hidden, because only `axis[0]` is, and that happens before the base undo. If `CreateDirectionAxis` puts the axis into the scene, which is probably so, every undo leaves one stray line behind. None of that preparation is needed once the replacement takes its values from the saved data, so I drop it. The replacement still gets its own axis as before.

Hiding needs to cover the whole `axis` list instead of the first entry. Indexing `axis[0]` also throws if the list is empty, and a loop over the entries does not. I call the same helper again just before `RemovePart()`, because an object that only reappears through the base undo was not present for the first pass. I assume that setting `IsAddedToViewer` to false twice is harmless, which still has to be checked.

The last piece is the use mark. FinalizeAction sets the use count to 1 on every head scan, and GetApplicableTeeth sets `priority` to 0 when a scan reports that this processor was used. Undo never touches the mark, so an undone step still counts as done. PrepareAction can note which scans are unmarked at that moment, and undo can set the count back to 0 for those that have become marked since.

The condition matters here. Suppose one scan is already marked from an earlier run and another is not. After finalizing, both are marked. Undo should clear only the second one, because the first mark belongs to work that is not being undone. Setting every scan to 0 would be shorter but would lose that. I assume that `GetProcessorUsed` returns false for a count of 0, which follows naturally from how the two methods are used together, but it should be confirmed.

As for where the values live, the obvious alternative is to change `handles_backup` so that it holds one richer record per part. That field is public, though, and other code may read it or add entries to it. I keep its type and the order of its list, start at index 0 and end at index 1, and continue to take the handles from it. Radius, colour and name go into a private dictionary with the same keys. Two dictionaries are slightly less tidy, but nothing outside has to change.

Each lookup falls back on its own. If other code has added handles for a part without matching properties, those handles are still honoured and only the missing properties come from the object. The saved `Vec3` values are the same ones that are stored today, so this does not change how handles are captured.

`AddReferenceObject` keeps its signature and its behaviour. It registers the replacement in `ReferenceDirectionObjects` itself, so undo must still only remove the old object from that list. The attachment to the planned teeth also stays as it is, including the check that avoids adding the replacement twice.

Tests should prepare with radius 1.5, a known colour and a name, change all three and both handles, undo, and compare every value on the replacement. A second undo straight afterwards should give equal values and exactly one list entry per direction. Further cases are a direction object added after preparation that survives the base undo, a general reference plane among the slicing plane parts during preparation, and two scans of which only one was marked beforehand. The comments on the mark and on the backup also have to change, since they describe undo as restoring handles only.

@@ -1,11 +1,13 @@
 /*
  * Runs the implant planning step that defines reference directions and planes, shown as cylinders
- * between two handle points. PrepareAction saves each direction object's handle pair, keyed by
- * part. After the base undo, UndoAction rebuilds the jaw's reference lists from the surviving
- * parts and replaces each direction object with a fresh cylinder made from its saved handles.
- * AddReferenceObject builds that cylinder and registers it in the jaw's direction list.
+ * between two handle points. PrepareAction saves each direction object's handle pair, radius,
+ * colour and name, keyed by part. After the base undo, UndoAction rebuilds the jaw's reference
+ * lists from the surviving parts and replaces each direction object with a fresh cylinder made
+ * from its saved values. AddReferenceObject builds that cylinder and registers it in the jaw's
+ * direction list.
  * FinalizeAction marks every DICOM head scan as having used this processor, and GetApplicableTeeth
- * reads that mark to lower the step's priority to 0.
+ * reads that mark to lower the step's priority to 0. UndoAction clears the mark again on the scans
+ * that did not have it when the step was prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,19 @@
 {
 	/// <summary>
 	/// Filled in PrepareAction; UndoAction reads it for every direction object still present after
-	/// the base undo.
+	/// the base undo and adds an entry for each replacement it creates.
 	/// </summary>
 	public Dictionary<ToothPart, List<Vec3>> handles_backup;
+
+	/// <summary>
+	/// Radius, colour and name of the direction objects, with the same keys as handles_backup.
+	/// </summary>
+	private readonly Dictionary<ToothPart, DirectionObjectProperties> properties_backup = new Dictionary<ToothPart, DirectionObjectProperties>();
+
+	/// <summary>
+	/// The head scans that were not marked as having used this processor in PrepareAction.
+	/// </summary>
+	private readonly List<DicomScan> scansUnusedBeforeStep = new List<DicomScan>();
 
 	public DefineReferenceObjectsForImplantPlanningProcessor()
 	{
@@ -78,7 +90,8 @@
 			if (jaw.ImplantPlanningData.JawPlane.IsValid && !jaw.ImplantPlanningData.JawAxisTop.isNaN_Or_Infinity && !jaw.ImplantPlanningData.JawAxisLeft.isNaN_Or_Infinity && !jaw.ImplantPlanningData.JawAxisFront.isNaN_Or_Infinity && jaw.ImplantPlanningData.JawRidgeSplineCurveAvailable)
 			{
 				// This reads the use count that FinalizeAction writes, so after one finished run
-				// on a scan the step no longer raises its priority.
+				// on a scan the step no longer raises its priority. Undoing that run clears the
+				// count again.
 				foreach (DicomScan dicomHeadScan in jaw.DicomHeadScans)
 				{
 					if (dicomHeadScan.GetProcessorUsed(GetType()))
@@ -113,6 +126,7 @@
 		base.FinalizeAction();
 		foreach (DicomScan dicomHeadScan in GetJaw().DicomHeadScans)
 		{
+			// UndoAction takes this back for the scans listed in scansUnusedBeforeStep.
 			dicomHeadScan.SetProcessorUseCount(GetType(), 1);
 		}
 		GC.KeepAlive(this);
@@ -131,19 +145,16 @@
 
 	public override void UndoAction()
 	{
-		// Only axis[0] is hidden before the base undo; null entries are skipped.
+		// The axes are hidden before the base undo, while the objects it removes are still present.
 		foreach (ToothPart part in ImplantPlanningHelper.Jaw.AllPartsOfType(ToothPartType.ImplantPlanningSlicingPlane))
 		{
 			if (part is ImplantPlanningReferenceDirectionObject directionObject)
 			{
-				CanvasObject axis = directionObject.axis[0];
-				if (axis != null)
-				{
-					((ViewerObject)axis).IsAddedToViewer = false;
-				}
+				HideDirectionAxes(directionObject);
 			}
 		}
 		base.UndoAction();
+		ClearUseMarksSetByStep();
 		// The lists are rebuilt from the parts present after the undo, so objects removed by the
 		// undo drop out of them.
 		ImplantPlanningHelper.Jaw.ImplantPlanningData.ReferenceDirectionObjects.Clear();
@@ -161,28 +172,25 @@
 		}
 		foreach (ToothPart part in ImplantPlanningHelper.Jaw.AllPartsOfType(ToothPartType.ImplantPlanningSlicingPlane))
 		{
-			// The lookup throws if this part was not recorded by PrepareAction.
+			// An object that was not recorded by PrepareAction is rebuilt from its current values.
 			if (part is ImplantPlanningReferenceDirectionObject directionObject)
 			{
-				List<Vec3> handles = handles_backup[part];
-				Vec3 handleEnd = handles[1];
-				Vec3 handleStart = handles[0];
-				KeyValuePair<Vec3, Vec3> value = new KeyValuePair<Vec3, Vec3>(handleStart, handleEnd);
-				directionObject.Handles = value;
-				directionObject.axis.Add(ImplantPlanningHelper.CreateDirectionAxis(directionObject, directionObject.Handles.Key, directionObject.Handles.Value));
-				double radius = directionObject.radius;
-				Vec3 end = handles[1];
-				Vec3 start = handles[0];
-				ScaleDirectionObject(directionObject, start, end, radius);
-				Color colorAmbient = directionObject.ColorAmbient;
-				Vec3 copyEnd = handles[1];
-				Vec3 copyStart = handles[0];
+				if (!handles_backup.TryGetValue(part, out List<Vec3> handles))
+				{
+					handles = GetHandlePair(directionObject);
+				}
+				if (!properties_backup.TryGetValue(part, out DirectionObjectProperties properties))
+				{
+					properties = new DirectionObjectProperties(directionObject);
+				}
 				// AddReferenceObject already adds the replacement to ReferenceDirectionObjects.
 				// The old object is then removed from that list, hidden and detached, and the
 				// replacement is attached to each planned tooth only once.
-				ImplantPlanningReferenceDirectionObject replacement = AddReferenceObject(directionObject.radius, copyStart, copyEnd, colorAmbient);
-				replacement.ReferenceDirectionName = directionObject.ReferenceDirectionName;
+				ImplantPlanningReferenceDirectionObject replacement = AddReferenceObject(properties.Radius, handles[0], handles[1], properties.ColorAmbient);
+				replacement.ReferenceDirectionName = properties.ReferenceDirectionName;
 				replacement.axis.Add(ImplantPlanningHelper.CreateDirectionAxis(replacement, replacement.Handles.Key, replacement.Handles.Value));
+				// Covers an object that only came back with the base undo.
+				HideDirectionAxes(directionObject);
 				directionObject.RemovePart();
 				ImplantPlanningHelper.Jaw.ImplantPlanningData.ReferenceDirectionObjects.Remove(directionObject);
 				((ViewerObject)directionObject).IsAddedToViewer = false;
@@ -193,6 +201,10 @@
 						tooth.AddPart(replacement);
 					}
 				}
+				// The replacement is the part a further undo will find, so it needs the same record.
+				// The entry of the old object stays until the next PrepareAction.
+				handles_backup[replacement] = handles;
+				properties_backup[replacement] = properties;
 			}
 		}
 		GC.KeepAlive(this);
@@ -202,19 +214,84 @@
 	{
 		base.PrepareAction();
 		handles_backup = new Dictionary<ToothPart, List<Vec3>>();
+		properties_backup.Clear();
 		foreach (ToothPart part in ImplantPlanningHelper.Jaw.AllPartsOfType(ToothPartType.ImplantPlanningSlicingPlane))
 		{
-			// Each slicing plane part is dereferenced as a direction object. Index 0 of the saved
-			// list holds the handle key (start) and index 1 holds the value (end).
-			ImplantPlanningReferenceDirectionObject directionObject = part as ImplantPlanningReferenceDirectionObject;
-			List<Vec3> handles = new List<Vec3>();
-			Vec3 key = directionObject.Handles.Key;
-			handles.Add(key);
-			Vec3 value = directionObject.Handles.Value;
-			handles.Add(value);
-			handles_backup.Add(part, handles);
-		}
-		GC.KeepAlive(this);
+			// Slicing plane parts of any other kind have no handles and are not recorded.
+			if (part is ImplantPlanningReferenceDirectionObject directionObject)
+			{
+				handles_backup.Add(part, GetHandlePair(directionObject));
+				properties_backup.Add(part, new DirectionObjectProperties(directionObject));
+			}
+		}
+		scansUnusedBeforeStep.Clear();
+		foreach (DicomScan dicomHeadScan in GetJaw().DicomHeadScans)
+		{
+			if (!dicomHeadScan.GetProcessorUsed(GetType()))
+			{
+				scansUnusedBeforeStep.Add(dicomHeadScan);
+			}
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Index 0 of the result holds the handle key (start) and index 1 holds the value (end).
+	/// </summary>
+	private static List<Vec3> GetHandlePair(ImplantPlanningReferenceDirectionObject directionObject)
+	{
+		List<Vec3> handles = new List<Vec3>();
+		handles.Add(directionObject.Handles.Key);
+		handles.Add(directionObject.Handles.Value);
+		return handles;
+	}
+
+	/// <summary>
+	/// Takes every axis of the direction object out of the viewer; null entries are skipped.
+	/// </summary>
+	private static void HideDirectionAxes(ImplantPlanningReferenceDirectionObject directionObject)
+	{
+		foreach (CanvasObject axis in directionObject.axis)
+		{
+			if (axis != null)
+			{
+				((ViewerObject)axis).IsAddedToViewer = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the use count of the scans that were marked since PrepareAction. Marks from earlier
+	/// runs stay.
+	/// </summary>
+	private void ClearUseMarksSetByStep()
+	{
+		foreach (DicomScan dicomHeadScan in scansUnusedBeforeStep)
+		{
+			if (dicomHeadScan.GetProcessorUsed(GetType()))
+			{
+				dicomHeadScan.SetProcessorUseCount(GetType(), 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What undo has to bring back of a direction object besides its handles.
+	/// </summary>
+	private sealed class DirectionObjectProperties
+	{
+		public readonly double Radius;
+
+		public readonly Color ColorAmbient;
+
+		public readonly string ReferenceDirectionName;
+
+		public DirectionObjectProperties(ImplantPlanningReferenceDirectionObject directionObject)
+		{
+			this.Radius = directionObject.radius;
+			this.ColorAmbient = directionObject.ColorAmbient;
+			this.ReferenceDirectionName = directionObject.ReferenceDirectionName;
+		}
 	}
 
 	public static ImplantPlanningReferenceDirectionObject AddReferenceObject(double radius, Vec3 start, Vec3 end, Color color)
